Resources carry a name as well as an id, but the resource store only finds them by id. Code that knows a resource's name has to load the whole type, reach into its instances and search by hand, in no defined order.

Let callers find an instance of a type by exact, case-sensitive name, with the lowest id winning when names repeat, and list a type's instances in ascending id order. An absent name or type is an ordinary "not found" or empty result. These queries, id lookups and loading a whole type must work in any sequence, without replacing instances already handed out or parsing a complete type again.

ResourceInstance has a public Name beside its Id, and the parser fills it in when it builds an instance. Nothing in the store uses that name for finding anything. The store offers an id lookup through TryToGetInstance and a bulk load through LoadAllInstancesOfType, which returns void. A caller that knows a name must run the bulk load, fetch the ResourceType out of Types, and walk its Instances dictionary.

That walk has a second weakness. Instances is a Dictionary keyed by int, and Dictionary does not promise an enumeration order. If two instances share a name, a hand-written search returns whichever one comes up first, so the answer rests on an implementation detail. Ids are the only stable key here, so I define order by id, both for the listing and for choosing between equal names.

The cause is that a name is only known after an instance has been parsed, while the store parses on demand. A name lookup that searched only the cached instances would give answers that depend on what had been read before. Suppose ids 3 and 5 are both called "beta" and only 5 is cached: such a search returns 5, and later, once 3 is cached, it returns 3. So a name lookup has to work on a completely loaded type, and the store needs to know when a type is complete.

Today it does not know that. LoadAllInstancesOfType finds the type and passes it to ParseAllInstancesOfType every time, whatever the type's Instances already holds. The parser adds instances with Instances.Add, and Add throws ArgumentException for a key that is already present. Whether the bulk path tests the key first still has to be checked in the parser, but I do not want the new queries to depend on the answer. Looking up one id and then asking for a name in the same type is a perfectly natural sequence.

I therefore put the whole-type load into one private step, TryToGetCompleteType, which LoadAllInstancesOfType and both new queries share. It finds the type and, unless the type is marked IsComplete, calls ParseWholeType. That method copies the cached instances aside, empties the dictionary, lets the parser fill it, and then puts the earlier objects back under their ids. The parser therefore starts from an empty dictionary, and an instance that a caller already holds remains the one the store returns.

The cost is that instances cached earlier are read a second time during that one bulk load, and the duplicates are dropped. I accept this because it happens at most once per type when parsing succeeds. The alternative is to teach the parser to skip known ids, which would be cheaper, but it moves the guarantee into another class. The store owns the cache, so I prefer that the store protects it.

Failure needs care as well. The restoring loop sits in a finally block, so an exception from the parser still leaves the earlier instances in place and then propagates as it does now. IsComplete is set only after ParseAllInstancesOfType returns. A failed attempt is therefore not mistaken for a complete type, and a retry sets aside whatever the first attempt left behind instead of colliding with it.

A concrete type helps here. Take three instances: id 5 named "beta", id 3 named "beta", and id -1 without a name; negative ids are real, since the palette code asks for the large 8-bit icon under -1. Under the present lines no call accepts "beta", and a manual walk over Instances may meet 5 or 3 first. Under the new lines TryToGetInstanceByName with "beta" returns the instance with id 3, "Beta" returns false with a null instance, and GetInstancesOfType returns -1, 3, 5.

Now take the same type where id 3 has been fetched first and LoadAllInstancesOfType follows. At present the type reaches the parser with key 3 already in Instances, so an unguarded Add for id 3 throws. With the new lines the object for id 3 is set aside, the parser adds all three instances, and the first object for id 3 goes back into the dictionary. A second LoadAllInstancesOfType finds IsComplete set and does not touch the parser.

Names are compared with StringComparer.Ordinal. A case-insensitive match could merge two resources that the file keeps apart, and a culture-aware one could differ between machines. For unnamed instances I add HasName to ResourceInstance, which treats null and the empty string alike, because I would rather not rely on which of the two the parser supplies. Such instances stay out of the name index, and a null or empty name given to the store returns false before anything is loaded.

The index lives in ResourceType, next to the instances it describes, and is built on the first name lookup. It walks the instances in ascending id order and keeps the first one per name, which gives the lowest-id rule without any extra comparison. I build it lazily because a bulk load does not need it, and the virtual instrument parser already loads all String resources that way without asking for names. The store only consults the index after the type is complete, so it is not built from a partly filled cache.

GetInstancesOfType returns a new list on each call, so a caller can sort or trim its copy without disturbing the store. An absent type gives an empty list, because having no resources of some type is normal and should not force a null check on every caller. The list comes from copying the dictionary values and sorting by Id. Ids are unique within a type, so the unstable List.Sort cannot produce two different orders.

The preconditions stay as they are. The whole-type step still reads _resources directly and still uses _parser for a type that is not complete, so a store that has not been loaded fails as LoadAllInstancesOfType does today. The comments on both fields name the methods that rely on them, so they have to name the new ones. The signature of LoadAllInstancesOfType does not change, and Instances stays a mutable dictionary, because the parser writes to it.

Tests should pin down the lowest-id rule with instances supplied in descending order, the case-sensitive miss, the empty-name miss, and the ascending list including a negative id. The sequences matter most: an id lookup followed by a name lookup must return the same object for the same resource, and loading a type twice must leave the same objects in place. One more case should make the parser fail partway and check that the instances cached earlier are still there and that the type is not marked complete.

@@ -12,14 +12,23 @@
 {
 
     /// <summary>
-    /// Holds one resource's raw bytes, keyed by its id within a ResourceType. Data is stored by
-    /// reference.
+    /// Holds one resource's raw bytes, keyed by its id within a ResourceType. An instance that has a
+    /// name can also be found by that name through the ResourceStore. Data is stored by reference.
     /// </summary>
     internal class ResourceInstance
     {
         public ResourceType ResourceType { get; private set; }
         public int Id { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// False for a null or empty Name. Such an instance can only be found by id.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(Name); }
+        }
+
         public byte[] Data { get; private set; }
 
         public ResourceInstance(ResourceType resourceType, int id, string name, byte[] data)
@@ -50,14 +59,14 @@
         #region Members
 
         /// <summary>
-        /// This is created on the first read of Types. TryToGetInstance and LoadAllInstancesOfType
+        /// This is created on the first read of Types. TryToGetInstance and TryToGetCompleteType
         /// use the field directly, so it must already exist when they run.
         /// </summary>
         Dictionary<ResourceTypeFourLetterId, ResourceType> _resources;
 
         /// <summary>
         /// This is null before Load, after a failed Load and after Dispose. On-demand parsing in
-        /// TryToGetInstance needs it.
+        /// TryToGetInstance and bulk parsing in ParseWholeType need it.
         /// </summary>
         ResourceStoreParser _parser;
         #endregion
@@ -146,14 +155,96 @@
 
 
         /// <summary>
-        /// Loads all instances of the given type.
+        /// Loads all instances of the given type. Instances that are already cached are kept, and a
+        /// type that is already complete is not parsed again.
         /// </summary>
         public void LoadAllInstancesOfType(ResourceTypeFourLetterId typeID)
         {
             ResourceType type;
-            if (_resources.TryGetValue(typeID, out type))
+            TryToGetCompleteType(typeID, out type);
+        }
+
+        /// <summary>
+        /// Looks up an instance by its name. The comparison is ordinal, so case matters. If several
+        /// instances of the type share the name, the one with the lowest id is returned.
+        /// <remarks>
+        /// Names are only known for parsed instances, so the first lookup loads the whole type.
+        /// </remarks>
+        /// </summary>
+        public bool TryToGetInstanceByName(ResourceTypeFourLetterId typeId, string name, out ResourceInstance instance)
+        {
+            // On every false return, the out value is null.
+            instance = null;
+
+            // Unnamed instances can only be found by id.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            ResourceType type;
+            if (!TryToGetCompleteType(typeId, out type))
+            {
+                return false;
+            }
+
+            return type.TryToGetInstanceByName(name, out instance);
+        }
+
+        /// <summary>
+        /// Gets all instances of the given type in ascending id order. The list is a new one on each
+        /// call, and it is empty if there are no resources of that type.
+        /// </summary>
+        public IList<ResourceInstance> GetInstancesOfType(ResourceTypeFourLetterId typeId)
+        {
+            ResourceType type;
+            if (!TryToGetCompleteType(typeId, out type))
+            {
+                return new List<ResourceInstance>();
+            }
+
+            return type.GetInstancesInIdOrder();
+        }
+
+        /// <summary>
+        /// Finds the given type and makes sure that all its instances are parsed.
+        /// </summary>
+        private bool TryToGetCompleteType(ResourceTypeFourLetterId typeId, out ResourceType type)
+        {
+            if (!_resources.TryGetValue(typeId, out type))
+            {
+                return false;
+            }
+
+            if (!type.IsComplete)
+            {
+                ParseWholeType(type);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses all instances of the type, keeping the instance objects that are already cached.
+        /// </summary>
+        private void ParseWholeType(ResourceType type)
+        {
+            // The parser adds each instance under its id, and adding an id twice throws. So the
+            // parser gets an empty dictionary, and the cached instances are put back afterwards.
+            var cachedInstances = new List<ResourceInstance>(type.Instances.Values);
+            type.Instances.Clear();
+            try
             {
                 _parser.ParseAllInstancesOfType(type);
+                type.IsComplete = true;
+            }
+            finally
+            {
+                // Callers may hold these objects already, so they replace the newly parsed copies.
+                foreach (var cachedInstance in cachedInstances)
+                {
+                    type.Instances[cachedInstance.Id] = cachedInstance;
+                }
             }
         }
 
@@ -258,6 +349,13 @@
         /// This caches the parsed instances by id, and TryToGetInstance checks it before parsing.
         /// </summary>
         readonly Dictionary<int, ResourceInstance> _instances = new Dictionary<int, ResourceInstance>();
+
+        /// <summary>
+        /// This maps each name to the instance with the lowest id that has it. It is null until the
+        /// first lookup by name.
+        /// </summary>
+        Dictionary<string, ResourceInstance> _instancesByName;
+
         /// <summary>
         /// CTOR
         /// </summary>
@@ -273,5 +371,49 @@
         {
             get { return _instances; }
         }
+
+        /// <summary>
+        /// True once the store has parsed all instances of this type.
+        /// </summary>
+        internal bool IsComplete { get; set; }
+
+        /// <summary>
+        /// Copies the parsed instances into a new list, in ascending id order.
+        /// </summary>
+        internal List<ResourceInstance> GetInstancesInIdOrder()
+        {
+            var ordered = new List<ResourceInstance>(_instances.Values);
+            ordered.Sort((left, right) => left.Id.CompareTo(right.Id));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Looks up a parsed instance by name. The index is built only once, so the type must be
+        /// complete before the first call.
+        /// </summary>
+        internal bool TryToGetInstanceByName(string name, out ResourceInstance instance)
+        {
+            if (_instancesByName == null)
+            {
+                _instancesByName = BuildNameIndex();
+            }
+
+            return _instancesByName.TryGetValue(name, out instance);
+        }
+
+        private Dictionary<string, ResourceInstance> BuildNameIndex()
+        {
+            var index = new Dictionary<string, ResourceInstance>(StringComparer.Ordinal);
+            foreach (var instance in GetInstancesInIdOrder())
+            {
+                // The ids ascend, so the first instance with a name has the lowest id.
+                if (instance.HasName && !index.ContainsKey(instance.Name))
+                {
+                    index.Add(instance.Name, instance);
+                }
+            }
+
+            return index;
+        }
     }
 }
